When a challenge row is added to the ongoing duel list while the fight panel is already open, its countdown does not run. The row sits without a live timer until the panel is next shown. A newly added challenge should begin counting down from its own rest time straight away if the panel is open. Rows added while the panel is hidden should keep waiting until it is shown.

The only place that starts a row's timer is the loop over fightItemList that runs when the panel is shown. It asks ChallengeController.GetRestTime for each row's ChallengeDetailID and passes the result to StartTimeCount with a callback that does nothing. Adding a row for a challenge raises count, puts the row in fightItemList, hands it to LayoutItemForAdd and stops there. The timer therefore depends on a later showing of the panel, which is fine for a row that arrives while the panel is hidden and wrong for one that arrives while it is open.

Take a challenge with id 42 and a rest time of 90, added while the panel is open. At present the row joins the list and the layout, but StartTimeCount is never called for it, so it has no countdown until the panel is shown again. With the new behaviour the add itself ends by calling StartTimeCount with 90. If the same row is added while the panel is hidden, neither version starts anything at that point. When the panel is shown later and GetRestTime(42) has dropped to 70, the loop starts it from 70 in both.

Calling Show again after each add would also start the timer, but it would restart every other row and refresh the touch clip bounds just to serve one new row. I prefer to start only the new row. Since the loop and the add then need the same rest time lookup and the same empty callback, I move that call into one small private method that both use, so the two paths cannot drift apart.

The add has to check whether the panel is active. StartTimeCount probably runs a coroutine, and Unity refuses to start one on an inactive object. I test activeInHierarchy on the panel's gameObject, not activeSelf, because an inactive parent hides the panel just as well. The start comes after LayoutItemForAdd, so the row is already in its final place in the hierarchy by then. Two things still have to be checked elsewhere: that GetRestTime already knows the challenge when its row is added, and that StartTimeCount does not rely on the row's Start having run, since the row may have been created in the same frame.

A test should pin down three cases. Adding a challenge to an open panel starts exactly one countdown, for that row and with its own rest time, and leaves the other rows' timers alone. Adding to a hidden panel starts none, and showing it afterwards starts the row from the rest time at that moment. Showing a panel with several rows still restarts every one of them, as it does now.

@@ -68,12 +68,7 @@
 		// time for that challenge.
 		for (int i = fightItemList.Count - 1; i >= 0; i--)
 		{
-			FightItemView item = fightItemList[i];
-			item.StartTimeCount(ChallengeController.GetRestTime(item.ChallengeDetailID), 
-				() => 
-		        {
-		          //nothing happens for now
-		        });
+			StartCountdown(fightItemList[i]);
 		}
 		
 		// Touch clip bounds are refreshed after the panel is activated, because the rows may have
@@ -136,6 +131,26 @@
 		count++;
 		fightItemList.Add(item);
 		LayoutItemForAdd(item, index);
+		
+		// A row added to an open panel starts counting at once. A row added to a hidden panel is
+		// left alone, because Show starts it.
+		if (gameObject.activeInHierarchy)
+		{
+			StartCountdown(item);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the countdown of one row from the rest time of its challenge.
+	/// </summary>
+	/// <param name="item">Item.</param>
+	private void StartCountdown(FightItemView item)
+	{
+		item.StartTimeCount(ChallengeController.GetRestTime(item.ChallengeDetailID),
+			() =>
+			{
+				//nothing happens for now
+			});
 	}
 	
 	/// <summary>
